The advanced order search always restricts results to the two dates on the form, even when the user is looking for one order and does not know when it was taken. Let users leave out the start date, the end date or both, so older orders can be found without guessing a range. Both dates must still apply by default, with the same results as today.

The query text ends its select with a bare "where", and the first thing appended is always a pair of datediff tests on 接单日期, one against dtjdrq1.Value and one against dtjdrq2.Value. Nothing can switch either test off. The later filters are skipped when their box is empty, but a date picker always holds some value, so the dates restrict every search, including one by order name. The only workaround today is to wind the start date back far enough by hand.

The pickers already have a suitable control built in: with ShowCheckBox on, the user can untick a date, and Checked tells the code about it. It is true by default, so a user who ignores the boxes gets both limits as before. I prefer this to dropping the dates automatically when some other field is filled in, because that would silently change what existing searches return. Separate boxes also allow an open range, such as everything since a given day. The tick box takes room inside the control, so I widen both pickers from 110 to 124; how that looks on screen still has to be checked.

Once the dates are optional, they can no longer open the WHERE clause, because the following filters begin with " and ". I therefore start the clause with 1=1 and let each date add its own "and" condition, and the comment about how the clause opens has to say so. The two branches on Server.DataType differ only in the unit, 'd' in quotes for 0 and a plain day otherwise, so I choose the unit once rather than repeat the two new checks in both branches. The comparisons and the way the dates are formatted stay as they are.

Take a start of Mar 1 and an end of Mar 31 in a non-leap year, and an order from Jan 10. The first datediff gives 50, which is not <=0, so today the order is excluded whatever else is entered. With the start unticked, only the end test remains; it gives 80, which satisfies >=0, and the order is found. With both boxes ticked, an order from Mar 5 gives -4 and 26 and is kept both before and after; the text then reads 1=1 followed by the same two conditions joined by "and".

With both boxes cleared, the clause is just 1=1 plus any other filters, so an otherwise empty form returns every order. I accept that, since the user asked for it explicitly. Orders with no 接单日期, which a datediff comparison rejects, also become reachable that way. A test should pin down the four tick combinations for both units: each cleared box removes only its own condition, and the clause stays valid when a further filter follows. FormOrderFind opens this dialog with itself as Owner, and that needs no change.

@@ -288,7 +288,8 @@
 			this.dtjdrq1.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtjdrq1.Location = new System.Drawing.Point(93, 263);
 			this.dtjdrq1.Name = "dtjdrq1";
-			this.dtjdrq1.Size = new System.Drawing.Size(110, 21);
+			this.dtjdrq1.ShowCheckBox = true;
+			this.dtjdrq1.Size = new System.Drawing.Size(124, 21);
 			this.dtjdrq1.TabIndex = 8;
 			// 
 			// dtjdrq2
@@ -296,7 +297,8 @@
 			this.dtjdrq2.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtjdrq2.Location = new System.Drawing.Point(93, 292);
 			this.dtjdrq2.Name = "dtjdrq2";
-			this.dtjdrq2.Size = new System.Drawing.Size(110, 21);
+			this.dtjdrq2.ShowCheckBox = true;
+			this.dtjdrq2.Size = new System.Drawing.Size(124, 21);
 			this.dtjdrq2.TabIndex = 9;
 			// 
 			// label70
@@ -392,20 +394,22 @@
 
 		private void search_Click(object sender, System.EventArgs e)
 		{
-			// The WHERE clause opens with the date condition, so every later filter can safely
+			// The WHERE clause opens with 1=1, so every later filter, the dates included, can safely
 			// begin with " and ". The column "0 as 抹零" is a constant zero for each row.
 			curselsqlstr = "select  订单号,客户,客户名称,DPSOrder.联系人,DPSOrder.电话,DPSOrder.手机,接单日期,部门名称,u1.姓名 as 业务员,是否审核,订单名称,成品尺寸,随单资料,交货日期,交货方式,付款期限,报价总价,报价单价,u2.姓名 as 审核人,票据类型,开单人,DPSOrder.备注,0 as 抹零 from (((DPSOrder left join DPSCustomer on DPSOrder.客户=DPSCustomer.客户编号) left join DPSDepartment on DPSOrder.部门=DPSDepartment.部门编号) left join DPSUser u1 on DPSOrder.业务员=u1.用户编号) left join DPSUser u2 on DPSOrder.审核人=u2.用户编号   where ";
-			if(Server.DataType==0)
-			{
-				// datediff(unit, 接单日期, start) <= 0 keeps orders on or after the start day. The
-				// second test keeps orders on or before the end day. For a start of Mar 1 and an
-				// order on Mar 5, the first result is -4. The dates are concatenated with
-				// DateTime's default culture formatting.
-				curselsqlstr += " datediff('d',接单日期,'"+dtjdrq1.Value+"')<=0 and datediff('d',接单日期,'"+dtjdrq2.Value+"')>=0 ";
-			}
-			else 
-			{
-				curselsqlstr += " datediff(day,接单日期,'"+dtjdrq1.Value+"')<=0 and datediff(day,接单日期,'"+dtjdrq2.Value+"')>=0 ";
+			curselsqlstr += " 1=1 ";
+			// datediff(unit, 接单日期, start) <= 0 keeps orders on or after the start day. The
+			// second test keeps orders on or before the end day. For a start of Mar 1 and an
+			// order on Mar 5, the first result is -4. The dates are concatenated with
+			// DateTime's default culture formatting. A date whose box is unticked sets no limit.
+			string dayunit = Server.DataType==0 ? "'d'" : "day";
+			if(dtjdrq1.Checked)
+			{
+				curselsqlstr += "and datediff("+dayunit+",接单日期,'"+dtjdrq1.Value+"')<=0 ";
+			}
+			if(dtjdrq2.Checked)
+			{
+				curselsqlstr += "and datediff("+dayunit+",接单日期,'"+dtjdrq2.Value+"')>=0 ";
 			}
 			
 			// Each optional filter is skipped when its box is empty or shows "所有". The emptiness
